The electronic payment functionalities are written out in full three times, once each for systems 85, 90 and 88. The names are the same in all three apart from the bank transfer entry, and only the codes differ. Correcting a name or adding a payment type therefore means making the same change in three places, and a missed one leaves the systems disagreeing. Each shared name should be stated once for all three systems. Every system must still offer exactly the same entries as today, with the same codes, names and order, because stored settings are keyed by code.

The list for each system is built by adding entries one at a time, and the electronic payment entries dominate it. Systems 85, 90 and 88 each spell out the same run: credit to account, cheque, DARE-SP, DARF, DARF with bar code, the bank transfer, salary cheque, FGTS, and so on to the utility payments, followed by two Pix entries and DAS. That makes sixteen entries per system, and forty-eight lines carrying what is essentially one set of names.

The cause is that the code numbers differ between systems, so each branch has its own literal lines. Text and number are bound together in every call, and there is nowhere to say that the text is common. If someone corrects the wording of the FGTS entry under 90 and forgets 88, nothing complains; the two systems simply start showing different names for the same thing.

Comparing the three runs, I find the differences are quite regular. Systems 90 and 88 use identical codes 1 to 12 for the main group. System 85 uses the same names in the same order, with each of those codes two higher: DARF is 7 under 90 and 88 and 9 under 85, GPS is 5 against 7, FGTS is 10 against 12. The existing comment in the 90 branch already says that the numbers are shifted, so the relation is known and merely not expressed in code.

Two things fall outside that shift. DARE-SP has an unrelated code in each system: 25 under 85, 21 under 90 and 13 under 88. And the bank transfer is named with "T.E.D." alone under 85 but with "D.O.C./T.E.D." under the other two. Both have to be supplied by the branch. I do not want to harmonise that name, since it would change text that callers receive today, and the present comment marks the difference as known.

So I want one private method, Adiciona_Pagamento_Eletronico, that adds the thirteen entries of the main group. It takes the list, an offset for the regular codes, the DARE-SP code and the transfer name. System 85 passes 2, 25 and its own transfer name; 90 passes 0 and 21; 88 passes 0 and 13. The base codes in the method are those of 90 and 88, so two of the three systems can be read straight from it without any arithmetic.

The Pix and DAS entries need a second method, Adiciona_Pix_Das, and cannot simply be the tail of the first. Under 85 the debit note entry, code 28, sits between the utility payments and the first Pix entry. Folding everything into a single method would move that entry and change the order of the list. With two calls, 85 can keep its own line between them, while 90 and 88 just make the calls one after the other.

The three codes in that second group are consecutive in every system: 29 to 31 under 85, 26 to 28 under 90, 16 to 18 under 88. Passing the first code is therefore enough. I prefer that to reusing the offset, because the distances here are not the two that separate 85 from 90 in the main group, and pretending otherwise would give the offset a second meaning.

I considered a table with one row per name and one column per system, which would show every code as a literal. It is attractive for searching, but it would need a new structure for the rows and a loop, and it would still have to deal with the transfer name and the debit note entry. Passing an array of codes to a method is worse: thirteen bare integers matched by position are easy to put in the wrong order, and the mistake would be hard to spot in review.

The risk in arithmetic on codes is that these numbers are not cosmetic. ParamCatalogo builds its key from the code of the functionality in brackets, so a code that is off by one would point an entry at other stored settings. That is why the offset deserves a warning beside the Codigo property, where the consequence is already described, and why a future entry that does not follow the shift should get its own parameter or stay in its branch.

Working two cases through makes the equivalence concrete. For system 85, DARF is added today with the literal 9; with the new method the base 7 plus the offset 2 gives 9, with the same name. The transfer is the literal 5 today and becomes 3 plus 2, still with the name that mentions only T.E.D. For system 88, the Pix QR Code entry is the literal 17 today; with a first code of 16 the second entry is 16 plus 1, again 17.

Collisions are worth a thought, since the offset moves a whole block at once. Under 85 the block covers 3 to 14, which leaves code 1 to the transfer debit just before it, and DARE-SP stays at 25. Under 88 the block covers 1 to 12, DARE-SP takes 13 and the accounts payable entry keeps 14. These are the values in use now, so nothing new can clash, but they show how little slack there is for a careless offset.

The new methods read _sistema from the instance, just as the present lines do, so every entry still carries the system it was built for. They are private and called only inside the branches for 85, 90 and 88, so no other system gains anything. The signature that callers use does not move, and neither does the constructor, so ParamCatalogo keeps receiving the same kind of object with the same code.

I am leaving the entries that are not electronic payments where they are. The accounts payable line and DCTFWeb also recur, but each is a single line with its own position, and a method for one line would hide more than it saves. The comments need care instead: the one about DCTFWeb under 90 currently stands before the DAS line, so it should move next to the entry it describes, and the remarks on shifted codes and the transfer name should stay with the calls that depend on them.

A test should pin down the complete sequence of code and name for 85, 90 and 88, written as literals instead of computed from the same offsets, and compare it in order. Checking only the count or the set of codes would miss two swapped names or a Pix entry placed ahead of the debit note one. It should also check that each entry's Sistema equals the system requested. With that in place, a later change to a shared name shows up in all three expectations at once, which is the point of stating it once.

@@ -5,6 +5,10 @@
  * creates carries that same system code. The same name can have different codes in different
  * systems, for example "Dinheiro" is 15 under 85 and 13 under 90. A ParamCatalogo built from an
  * entry uses its Codigo as the key prefix for stored settings.
+ *
+ * The electronic payment names are common to systems 85, 90 and 88 and are written once, in
+ * Adiciona_Pagamento_Eletronico and Adiciona_Pix_Das. Each system's branch only supplies what
+ * differs: its codes and, for the bank transfer entry, its name.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +42,8 @@
     public int Codigo
     {
         // ParamCatalogo puts this value in brackets to form its setting keys, so changing a listed
-        // code points the entry at different stored settings.
+        // code points the entry at different stored settings. The same holds for the offset and the
+        // first code that the branches pass to the shared electronic payment methods.
         get { return _codigo; }
     }
     /// <summary>
@@ -87,13 +92,54 @@
 
     #region Operações
 
+    #region Pagamento Eletrônico
+    /// <summary>
+    /// Adds the electronic payment entries common to systems 85, 90 and 88, always in this order.
+    /// The codes written here are the ones used by 90 and 88.
+    /// </summary>
+    /// <param name="Lista">List that receives the entries.</param>
+    /// <param name="Deslocamento">Added to every code except the DARE-SP one.</param>
+    /// <param name="CodigoDare">Code of DARE-SP, which follows no common numbering.</param>
+    /// <param name="NomeTransferencia">Name of the bank transfer entry in this system.</param>
+    private void Adiciona_Pagamento_Eletronico(List<ParamCatalogoFuncionalidade> Lista, int Deslocamento, int CodigoDare, string NomeTransferencia)
+    {
+        Lista.Add(new ParamCatalogoFuncionalidade(1 + Deslocamento, "Pagamento Eletrônico - Crédito em conta corrente", _sistema));
+        Lista.Add(new ParamCatalogoFuncionalidade(2 + Deslocamento, "Pagamento Eletrônico - Cheque em O.P", _sistema));
+        Lista.Add(new ParamCatalogoFuncionalidade(CodigoDare, "Pagamento Eletrônico - DARE-SP", _sistema));
+        Lista.Add(new ParamCatalogoFuncionalidade(7 + Deslocamento, "Pagamento Eletrônico - DARF", _sistema));
+        Lista.Add(new ParamCatalogoFuncionalidade(9 + Deslocamento, "Pagamento Eletrônico - DARF com código de barras", _sistema));
+        Lista.Add(new ParamCatalogoFuncionalidade(3 + Deslocamento, NomeTransferencia, _sistema));
+        Lista.Add(new ParamCatalogoFuncionalidade(8 + Deslocamento, "Pagamento Eletrônico - Emissão de cheque salário", _sistema));
+        Lista.Add(new ParamCatalogoFuncionalidade(10 + Deslocamento, "Pagamento Eletrônico - FGTS", _sistema));
+        Lista.Add(new ParamCatalogoFuncionalidade(4 + Deslocamento, "Pagamento Eletrônico - Ficha de compensação", _sistema));
+        Lista.Add(new ParamCatalogoFuncionalidade(5 + Deslocamento, "Pagamento Eletrônico - GPS", _sistema));
+        Lista.Add(new ParamCatalogoFuncionalidade(11 + Deslocamento, "Pagamento Eletrônico - IPTU com código de barras", _sistema));
+        Lista.Add(new ParamCatalogoFuncionalidade(12 + Deslocamento, "Pagamento Eletrônico - ISS com código de barras", _sistema));
+        Lista.Add(new ParamCatalogoFuncionalidade(6 + Deslocamento, "Pagamento Eletrônico - Pagamentos de concessionárias", _sistema));
+    }
+
+    /// <summary>
+    /// Adds the two Pix entries and DAS, whose codes are consecutive in systems 85, 90 and 88. They
+    /// are kept apart from the other electronic payments because 85 lists another entry in between.
+    /// </summary>
+    /// <param name="Lista">List that receives the entries.</param>
+    /// <param name="PrimeiroCodigo">Code of the first Pix entry; the others follow it.</param>
+    private void Adiciona_Pix_Das(List<ParamCatalogoFuncionalidade> Lista, int PrimeiroCodigo)
+    {
+        Lista.Add(new ParamCatalogoFuncionalidade(PrimeiroCodigo, "Pagamento Eletrônico - Pix Transferências", _sistema));
+        Lista.Add(new ParamCatalogoFuncionalidade(PrimeiroCodigo + 1, "Pagamento Eletrônico - Pix QR Code", _sistema));
+        Lista.Add(new ParamCatalogoFuncionalidade(PrimeiroCodigo + 2, "Pagamento Eletrônico - DAS com código de barras", _sistema));
+    }
+    #endregion
+
     /// <summary>
     /// Monta_Lista_Funcionalidade, este metodo monta e retorna uma lista generica,
     /// que associa o codigo e a descrição de cada funcionalidade cadastrada.
     /// </summary>
     public List<ParamCatalogoFuncionalidade> Monta_Lista_Funcionalidade()
     {            
-        // Entries are returned in the order they are added, not sorted by code.
+        // Entries are returned in the order they are added, not sorted by code. The shared
+        // electronic payment methods add theirs at the point where they are called.
         List<ParamCatalogoFuncionalidade> Lista = new List<ParamCatalogoFuncionalidade>();
         // This branch adds 35 entries, each with a different code within the branch. The codes run
         // from 1 to 37, and 23 and 35 are not used.
@@ -119,25 +165,12 @@
             // Code 1 under this system is a transfer debit. Under 90 and 88 the same code is an
             // electronic credit payment, and under 89 it is the only entry.
             Lista.Add(new ParamCatalogoFuncionalidade(1, "Lançamento de Transferência - Débito", _sistema));
-            Lista.Add(new ParamCatalogoFuncionalidade(3,  "Pagamento Eletrônico - Crédito em conta corrente", _sistema));
-            Lista.Add(new ParamCatalogoFuncionalidade(4,  "Pagamento Eletrônico - Cheque em O.P", _sistema));
-            Lista.Add(new ParamCatalogoFuncionalidade(25, "Pagamento Eletrônico - DARE-SP", _sistema));
-            Lista.Add(new ParamCatalogoFuncionalidade(9,  "Pagamento Eletrônico - DARF", _sistema));
-            Lista.Add(new ParamCatalogoFuncionalidade(11, "Pagamento Eletrônico - DARF com código de barras", _sistema));
-            // Here code 5 is named "T.E.D.", while 90 and 88 use a code 3 entry named
+            // Codes 1 and 2 are the transfers above, so the shared electronic payments start at 3
+            // here. Code 5 is named "T.E.D.", while 90 and 88 use a code 3 entry named
             // "D.O.C./T.E.D.".
-            Lista.Add(new ParamCatalogoFuncionalidade(5,  "Pagamento Eletrônico - T.E.D.", _sistema));
-            Lista.Add(new ParamCatalogoFuncionalidade(10,  "Pagamento Eletrônico - Emissão de cheque salário", _sistema));
-            Lista.Add(new ParamCatalogoFuncionalidade(12, "Pagamento Eletrônico - FGTS", _sistema));
-            Lista.Add(new ParamCatalogoFuncionalidade(6, "Pagamento Eletrônico - Ficha de compensação", _sistema));
-            Lista.Add(new ParamCatalogoFuncionalidade(7, "Pagamento Eletrônico - GPS", _sistema));
-            Lista.Add(new ParamCatalogoFuncionalidade(13, "Pagamento Eletrônico - IPTU com código de barras", _sistema));
-            Lista.Add(new ParamCatalogoFuncionalidade(14, "Pagamento Eletrônico - ISS com código de barras", _sistema));
-            Lista.Add(new ParamCatalogoFuncionalidade(8, "Pagamento Eletrônico - Pagamentos de concessionárias", _sistema));
+            Adiciona_Pagamento_Eletronico(Lista, 2, 25, "Pagamento Eletrônico - T.E.D.");
             Lista.Add(new ParamCatalogoFuncionalidade(28, "Lançamento de Notas de Débito", _sistema));
-            Lista.Add(new ParamCatalogoFuncionalidade(29, "Pagamento Eletrônico - Pix Transferências", _sistema));
-            Lista.Add(new ParamCatalogoFuncionalidade(30, "Pagamento Eletrônico - Pix QR Code", _sistema));
-            Lista.Add(new ParamCatalogoFuncionalidade(31, "Pagamento Eletrônico - DAS com código de barras", _sistema));
+            Adiciona_Pix_Das(Lista, 29);
             // PayBox
             Lista.Add(new ParamCatalogoFuncionalidade(32, "PayBox", _sistema));
             // DCTFWeb
@@ -161,27 +194,13 @@
             Lista.Add(new ParamCatalogoFuncionalidade(24, "Débito em conta corrente", _sistema));
             Lista.Add(new ParamCatalogoFuncionalidade(13, "Dinheiro", _sistema));
             Lista.Add(new ParamCatalogoFuncionalidade(25, "Espelho lançamento – Contas a Pagar", _sistema));
-            // From here the electronic payment entries use codes 1 to 12. The order of the names
-            // matches the 85 branch, but the numbers are shifted, for example DARF is 7 here and 9
-            // under 85.
-            Lista.Add(new ParamCatalogoFuncionalidade(1, "Pagamento Eletrônico - Crédito em conta corrente", _sistema));
-            Lista.Add(new ParamCatalogoFuncionalidade(2, "Pagamento Eletrônico - Cheque em O.P", _sistema));
-            Lista.Add(new ParamCatalogoFuncionalidade(21, "Pagamento Eletrônico - DARE-SP", _sistema));
-            Lista.Add(new ParamCatalogoFuncionalidade(7, "Pagamento Eletrônico - DARF", _sistema));
-            Lista.Add(new ParamCatalogoFuncionalidade(9, "Pagamento Eletrônico - DARF com código de barras", _sistema));
-            Lista.Add(new ParamCatalogoFuncionalidade(3, "Pagamento Eletrônico - D.O.C./T.E.D.", _sistema));            
-            Lista.Add(new ParamCatalogoFuncionalidade(8,  "Pagamento Eletrônico - Emissão de cheque salário", _sistema));
-            Lista.Add(new ParamCatalogoFuncionalidade(10, "Pagamento Eletrônico - FGTS", _sistema));
-            Lista.Add(new ParamCatalogoFuncionalidade(4, "Pagamento Eletrônico - Ficha de compensação", _sistema));
-            Lista.Add(new ParamCatalogoFuncionalidade(5, "Pagamento Eletrônico - GPS", _sistema));
-            Lista.Add(new ParamCatalogoFuncionalidade(11, "Pagamento Eletrônico - IPTU com código de barras", _sistema));
-            Lista.Add(new ParamCatalogoFuncionalidade(12, "Pagamento Eletrônico - ISS com código de barras", _sistema));
-            Lista.Add(new ParamCatalogoFuncionalidade(6, "Pagamento Eletrônico - Pagamentos de concessionárias", _sistema));
-            Lista.Add(new ParamCatalogoFuncionalidade(26, "Pagamento Eletrônico - Pix Transferências", _sistema));
-            Lista.Add(new ParamCatalogoFuncionalidade(27, "Pagamento Eletrônico - Pix QR Code", _sistema));
+            // The shared electronic payments use codes 1 to 12 here, with DARE-SP apart at 21. The
+            // order of the names matches the 85 branch, but the numbers are two lower, for example
+            // DARF is 7 here and 9 under 85.
+            Adiciona_Pagamento_Eletronico(Lista, 0, 21, "Pagamento Eletrônico - D.O.C./T.E.D.");
+            Adiciona_Pix_Das(Lista, 26);
             // The next entry, DCTFWeb, gets code 33, the same as under 85 and 88. It is the only
             // name given one shared code in all three of those branches.
-            Lista.Add(new ParamCatalogoFuncionalidade(28, "Pagamento Eletrônico - DAS com código de barras", _sistema));
             // DCTFWeb
             Lista.Add(new ParamCatalogoFuncionalidade(33, "DCTFWeb", _sistema));
         }
@@ -190,25 +209,12 @@
             // This branch adds 18 entries, using codes 1 to 14, 16, 17, 18 and 33. Cash, cheque
             // and debit authorization entries are not offered here.
             Lista.Add(new ParamCatalogoFuncionalidade(14, "Espelho lançamento – Contas a Pagar", _sistema));
-            Lista.Add(new ParamCatalogoFuncionalidade(1, "Pagamento Eletrônico - Crédito em conta corrente", _sistema));
-            Lista.Add(new ParamCatalogoFuncionalidade(2, "Pagamento Eletrônico - Cheque em O.P", _sistema));
-            Lista.Add(new ParamCatalogoFuncionalidade(13, "Pagamento Eletrônico - DARE-SP", _sistema));
-            Lista.Add(new ParamCatalogoFuncionalidade(7, "Pagamento Eletrônico - DARF", _sistema));
-            Lista.Add(new ParamCatalogoFuncionalidade(9, "Pagamento Eletrônico - DARF com código de barras", _sistema));
-            Lista.Add(new ParamCatalogoFuncionalidade(3, "Pagamento Eletrônico - D.O.C./T.E.D.", _sistema));
-            Lista.Add(new ParamCatalogoFuncionalidade(8, "Pagamento Eletrônico - Emissão de cheque salário", _sistema));
-            Lista.Add(new ParamCatalogoFuncionalidade(10, "Pagamento Eletrônico - FGTS", _sistema));
-            Lista.Add(new ParamCatalogoFuncionalidade(4, "Pagamento Eletrônico - Ficha de compensação", _sistema));
-            Lista.Add(new ParamCatalogoFuncionalidade(5, "Pagamento Eletrônico - GPS", _sistema));
-            Lista.Add(new ParamCatalogoFuncionalidade(11, "Pagamento Eletrônico - IPTU com código de barras", _sistema));
-            Lista.Add(new ParamCatalogoFuncionalidade(12, "Pagamento Eletrônico - ISS com código de barras", _sistema));
-            Lista.Add(new ParamCatalogoFuncionalidade(6, "Pagamento Eletrônico - Pagamentos de concessionárias", _sistema));
+            // Codes 1 to 12 are the same as under 90; only DARE-SP differs, 13 here and 21 there.
+            Adiciona_Pagamento_Eletronico(Lista, 0, 13, "Pagamento Eletrônico - D.O.C./T.E.D.");
 
             // Under this system the Pix and DAS entries take codes 16 to 18, while under 90 they
             // are 26 to 28.
-            Lista.Add(new ParamCatalogoFuncionalidade(16, "Pagamento Eletrônico - Pix Transferências", _sistema));
-            Lista.Add(new ParamCatalogoFuncionalidade(17, "Pagamento Eletrônico - Pix QR Code", _sistema));
-            Lista.Add(new ParamCatalogoFuncionalidade(18, "Pagamento Eletrônico - DAS com código de barras", _sistema));
+            Adiciona_Pix_Das(Lista, 16);
 
             // DCTFWeb
             Lista.Add(new ParamCatalogoFuncionalidade(33, "DCTFWeb", _sistema));
